Backups read back through GetBackupData are returned no matter how long ago the collection was created. Each collection already records its creation time, and that time travels with the stored bytes, but nothing uses it. A caller that only trusts recent data has to cast and compare that time itself after every load. Callers should be able to give a maximum age when reading a backup and get null, the same as "nothing stored", when the stored collection is older. Calls that give no age must behave exactly as they do today.

Today GetBackupData fetches the bytes for a name and group from BzObject.LoadBackupData and deserializes them through BinaryFormatter with the BackupBinder in place. It returns the collection or null. Null comes back when nothing is stored, when the stored array is empty, or when anything throws, because the catch hands the exception to DataProcessorsBase.DumpError and falls through to the final return null. The collection carries a CreateTime of type ObjectAging. The constructor sets it from DateTime.Now, so there is an implicit conversion from DateTime. GetObjectData casts it back with (DateTime)this.CreateTime, so an explicit conversion to DateTime exists too. The loader ignores that field, so a backup written months ago looks the same to a caller as one written a minute ago.

The need follows from what the class already does. It stores a timestamp with the data, and the obvious use for that timestamp is deciding whether a backup is still worth restoring. Every caller that cares would otherwise repeat the same cast and subtraction after each load. That is easy to get wrong, for example by comparing the wrong way round or by treating an equal age differently in different places. Putting the check where the data is loaded keeps one definition.

I want the plain two-argument GetBackupData to stay exactly as it is, so nothing that calls it today changes. I add a second overload that takes a TimeSpan maxAge. Both overloads route into one private LoadBackup that holds the existing body and takes a nullable TimeSpan. The old overload passes null, which means no age check, and the new one passes its value. The fetch, binder and error handling then exist once rather than being copied. The alternative of a sentinel such as TimeSpan.MaxValue in place of null would work for the comparison, but null states "no limit" directly and cannot be confused with a real limit.

Inside LoadBackup, after the cast, the code now keeps the deserialized object in a local. If a maximum age was given and the collection is older than that, it returns null; otherwise it returns the collection. Returning null instead of throwing matches how the method already reports missing data. A stale backup is, for the caller's purpose, a backup that isn't there. The existing comment about the empty case stays true, and I add a short comment at the age check to say stale data is reported the same way.

The comparison itself belongs on the instance, because it is useful beyond loading. A caller holding a collection in memory may also want to know whether it has gone stale. I add an Age property that returns DateTime.Now minus (DateTime)CreateTime, using the same cast the file already uses in GetObjectData. I also add IsOlderThan(maxAge), which returns Age > maxAge. The loader calls IsOlderThan, so the loader and any other caller share one rule. The comparison is strictly greater than, so an age exactly equal to the limit still counts as fresh. I state that in the doc comment so nobody has to read the operator to find out.

Negative limits need a decision. A negative maxAge would make every backup with a normal creation time stale, which is almost certainly a mistake in the caller and not a wish. The new overload therefore throws ArgumentOutOfRangeException for a maxAge below TimeSpan.Zero. It does this before entering LoadBackup, so the exception is not swallowed by the catch-all and turned into a silent null. That departs on purpose from the method's habit of catching everything. Store and format failures are runtime conditions, while a negative limit is a programming error that should surface. TimeSpan.Zero itself is allowed and means "only a collection created at this very instant or later", which in practice accepts almost nothing. That is a strange thing to ask for, but it is not invalid.

Clock oddities are worth a thought. CreateTime comes from DateTime.Now, local time, and Age subtracts from DateTime.Now, so both sides are in the same kind of time. If the clock was moved back after the backup was written, CreateTime lies in the future and Age is negative. A negative age is never greater than a non-negative limit, so such a backup counts as fresh and is returned. I think that is the safer reading, since discarding data because of a clock adjustment would be surprising, and I note the negative case in the Age comment. A daylight saving shift can move the apparent age by an hour either way. For limits measured in days that does not matter, and I do not try to correct for it.

If the stored CreateTime cannot be converted, for instance if the field came back empty from an older stream and the conversion throws, the exception happens inside the try in LoadBackup. It is passed to DumpError and the result is null, the same as any other failed read. That is probably acceptable, and it only applies when a maxAge was given, because the plain overload never touches CreateTime.

One point needs spelling out for readers of SaveBackupData. The age is measured from when the collection was created, not from when it was last saved, because SaveBackupData writes the object with its existing CreateTime. A collection built a week ago and saved a minute ago is a week old when read back. I add a short doc comment on SaveBackupData saying so, and I mention the new option in the header comment at the top of the file. The stored format does not change at all: no field is added and nothing about the serialized bytes differs.

Take a backup whose collection was created ten days before it is read. Under the present lines, GetBackupData(name, group) returns the collection, and it still does after the change. GetBackupData(name, group, TimeSpan.FromDays(7)) returns null, because an Age of about ten days is greater than seven. GetBackupData(name, group, TimeSpan.FromDays(30)) returns the collection with its items intact. GetBackupData(name, group, TimeSpan.FromDays(-1)) throws ArgumentOutOfRangeException naming maxAge, and it never reaches BzObject.

When nothing is stored for the name and group, the new overload returns null exactly as the old one does. The empty check runs before deserialization and before the age check, so LoadBackupData is called once either way.

A test should pin down several things. The two-argument overload returns an old collection unchanged. The three-argument overload returns null for a collection older than the limit and the collection for one younger than it. IsOlderThan returns false when the age equals the limit, which is easiest to check by setting CreateTime to a fixed past time and comparing against a limit comfortably on either side. A negative limit throws instead of returning null. A collection whose CreateTime lies in the future is reported as fresh.

@@ -3,6 +3,8 @@
  * and from a backup store keyed by name and group ID. SaveBackupData turns the object into bytes
  * with BinaryFormatter and hands them to BzObject; GetBackupData fetches those bytes and
  * deserializes them through BackupBinder, which limits the types that may be created.
+ * GetBackupData can also be given a maximum age; a stored collection created longer ago than that
+ * is treated like missing data and null comes back.
  * GetObjectData and the SerializationInfo constructor define a hand-written field layout using
  * SerializationWriter and SerializationReader.
  */
@@ -36,6 +38,20 @@
         public List<IDNameValue> Container;
         public ObjectAging CreateTime;
         public int Count { get { return Container.Count; } }
+        /// <summary>
+        /// Time elapsed since CreateTime, measured against the local clock. A creation time that
+        /// lies in the future (for example after the clock was set back) gives a negative span.
+        /// </summary>
+        public TimeSpan Age { get { return DateTime.Now - (DateTime)CreateTime; } }
+        /// <summary>
+        /// True when the collection was created longer ago than maxAge. An age exactly equal to
+        /// maxAge still counts as fresh, and a negative age is never older than a limit of zero
+        /// or more.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return Age > maxAge;
+        }
         public IDNameValueCollections()
         {
             CreateTime = DateTime.Now; Container = new List<IDNameValue>();
@@ -80,6 +96,11 @@
         {
             Container.Add(new IDNameValue(id, n, v));
         }
+        /// <summary>
+        /// Stores the collection together with its CreateTime. The age checked when reading the
+        /// backup back is therefore counted from when the collection was created, not from when
+        /// it was saved.
+        /// </summary>
         public void SaveBackupData(string Name, int GroupID)
         {
             try
@@ -95,6 +116,20 @@
         }
         public static IDNameValueCollections GetBackupData(string Name, int GroupID)
         {
+            return LoadBackup(Name, GroupID, null);
+        }
+        /// <summary>
+        /// Like GetBackupData(Name, GroupID), but a stored collection older than maxAge is treated
+        /// as if nothing were stored and null comes back. maxAge must not be negative.
+        /// </summary>
+        public static IDNameValueCollections GetBackupData(string Name, int GroupID, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age of backup data cannot be negative.");
+            return LoadBackup(Name, GroupID, maxAge);
+        }
+        private static IDNameValueCollections LoadBackup(string Name, int GroupID, TimeSpan? maxAge)
+        {
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
@@ -104,7 +139,10 @@
                 // a failed read.
                 if (save_data == null || save_data.Length == 0) return null;
                 MemoryStream ms = new MemoryStream(save_data);
-                return (IDNameValueCollections)bf.Deserialize(ms);
+                IDNameValueCollections result = (IDNameValueCollections)bf.Deserialize(ms);
+                // A collection past the requested age is reported like missing data.
+                if (result != null && maxAge.HasValue && result.IsOlderThan(maxAge.Value)) return null;
+                return result;
             }
             catch (Exception ex) { DataProcessorsBase.DumpError(ex); }
             return null;
